The login page accepts any non-empty entry as a phone number. Someone who types only punctuation, or leaves letters in the number, still gets the loading indicator and a one-time password request that cannot succeed. Such an entry should be turned away at the tap with the same prompt that an empty entry gets, and no request should be sent. Real numbers must go through as they do today, and number length stays the server's decision. The number that was checked must also be the one used for the request and handed to the OTP page.

The only check that OnClick makes on the input is StringHelpers.IsEmpty on MSISDNEntry.Text. Anything that passes it disables the button and, when State is 0, leads to GetOtp. OnClick does compute normalizedPhoneNumber, but nothing reads that variable. GetOtp normalizes the entry text again by itself and sends the result straight to AccountService.GetOTP. So the one value that could show whether the input is usable is computed and then ignored.

The entry is also read several times. OnClick reads it for the empty check and for the unused variable, GetOtp reads it for the request, and GetOtp reads it once more after the response to build OTPLoginPage. The loading indicator probably keeps the user from typing during the request, but the code does not guarantee it. A check in OnClick is worth little if later steps can pick up a different text, so I want to read the entry once per tap and pass that value on.

For the rule itself I stay deliberately loose. The typed text must contain at least one digit, and the normalized number must be non-empty and free of letters. I test for a digit in the typed text because NormalizePhoneNumber may add digits of its own, such as a country prefix, and that would make a digit-free entry look valid. I test for letters in the normalized number because that is what gets sent: if the normalizer already cleans something up, that entry should keep working.

I considered a stricter rule, with a minimum length or a list of allowed characters. Nothing in this code says which lengths the service accepts, and pasted numbers can carry unusual separators or invisible characters, so either rule could refuse a number that works today. An entry that is too short still goes to the server, whose message GetOtp already has a path to show. Putting the check inside GetOtp would also be possible, but the empty check sits in OnClick before the button is disabled, and this is the same kind of refusal.

Take the entry "---". It is not empty, so today the button is disabled, the loading indicator starts and GetOTP is called with whatever the normalizer makes of three dashes. With the new check there is no digit in the typed text, so the user sees PleaseInputYourNumber and nothing is sent. An entry such as "0912 345 678" has digits, and its normalized form should have no letters, so it reaches GetOTP with the same normalized and trimmed value as before. For "0912abc" the result depends on the normalizer: if the letters survive it, the entry is refused, and if they are stripped, the request goes out as it does now.

Moving the normalization into OnClick needs some care, because GetOtp has a catch block and that part of the lambda does not. Today a null result from NormalizePhoneNumber would fail on Trim inside GetOtp and be logged there. In OnClick the same failure would escape an async void delegate, so I use a null-conditional Trim and let the check treat null as unusable. Normalizing before the button is disabled also means that a refused entry never leaves the button switched off. Like the empty check, the new check applies whatever the value of State is.

OTPLoginPage receives the text as typed today, not the normalized form, and it may display it or normalize it itself. I keep that and pass the typed text captured at the tap, next to the normalized number for the request. GetOtp therefore takes two strings. It has no access modifier and so is private, which means that no other class is affected by the new parameters.

Tests should pin down that "---" and a normalized number containing letters both show the prompt, make no GetOTP call and leave LoginButton enabled. They should also confirm that an ordinary number with spaces is still sent in its normalized, trimmed form. One more case is worth having: change the entry text while GetOTP is pending, then check that OTPLoginPage gets the text from the moment of the tap.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms login screen that either asks for a one-time password for a typed phone number
  * or, when created with autoLogin, signs in without input. Taps go through the OnClick delegate,
- * which validates the entry, disables the button and calls GetOtp; GetOtp shows a loading
+ * which rejects an entry that cannot be a phone number, disables the button and calls GetOtp
+ * with the number it has checked; GetOtp shows a loading
  * indicator, requests the code from AccountService and opens OTPLoginPage on success. With
  * autoLogin set, OnAppearing runs PermissionCheck, then AutoLogin, then GoToAfterLogin, which
  * preloads product categories and replaces the app's main page. Errors are mostly written to
@@ -69,16 +70,24 @@
                     if (!LoginButton.IsEnabled)
                         return;
 
-                    if (StringHelpers.IsEmpty(MSISDNEntry.Text))
+                    // The entry is read once per tap, so the number checked here is also the one
+                    // that GetOtp uses.
+                    var typedNumber = MSISDNEntry.Text;
+                    if (StringHelpers.IsEmpty(typedNumber))
                     {
                         await this.ShowDialog(TextResources.PleaseInputYourNumber);
                         return;
                     }
+                    var requestNumber = StringHelpers.NormalizePhoneNumber(typedNumber)?.Trim();
+                    if (!IsUsablePhoneNumber(typedNumber, requestNumber))
+                    {
+                        await this.ShowDialog(TextResources.PleaseInputYourNumber);
+                        return;
+                    }
                     LoginButton.IsEnabled = false;
-                    var normalizedPhoneNumber = StringHelpers.NormalizePhoneNumber(MSISDNEntry.Text);
                     if (State == 0)
                     {
-                        await GetOtp();
+                        await GetOtp(typedNumber, requestNumber);
                     }
                     // Reached after every GetOtp call, because GetOtp catches its own exceptions,
                     // so the button is always enabled again.
@@ -164,13 +173,28 @@
             }
         }
 
-        async Task GetOtp()
+        /// <summary>
+        /// Tells whether an OTP can be requested for the entry. The digit is looked for in the
+        /// typed text, because normalizing may add digits of its own; letters are looked for in
+        /// the normalized number, because that is what is sent. Length is left to the server.
+        /// </summary>
+        static bool IsUsablePhoneNumber(string typedNumber, string requestNumber)
+        {
+            return typedNumber.Any(char.IsDigit)
+                && !string.IsNullOrEmpty(requestNumber)
+                && !requestNumber.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Requests a code for requestNumber and hands typedNumber to the OTP page.
+        /// </summary>
+        async Task GetOtp(string typedNumber, string requestNumber)
         {
             try
             {
                 await this.LoadingStartAsync(TextResources.RetreivingOneTimePassword);
-                // The number is normalized and trimmed before being sent.
-                var response = await AccountService.GetOTP(StringHelpers.NormalizePhoneNumber(MSISDNEntry.Text).Trim());
+                // OnClick has already normalized, trimmed and checked the number.
+                var response = await AccountService.GetOTP(requestNumber);
                 if (response != null)
                 {
                     // If Status is true but OTP_MODE is off, no dialog or navigation occurs; only
@@ -179,7 +203,8 @@
                     {
                         if (Constant.OTP_MODE)
                         {
-                            await this.Navigation.PushModalAsync(new OTPLoginPage(MSISDNEntry.Text));
+                            // The text from the moment of the tap, not what the entry holds now.
+                            await this.Navigation.PushModalAsync(new OTPLoginPage(typedNumber));
                             return;
                         }
                     }
